The session only half survives an app restart. The access token and user name are kept in the application's stored properties, but the user id sits in a static field and reads 0 after a restart. A user who is still signed in by token then sends requests, such as removing a group member, with an id of 0. There is also no single way to end a session. Logging out today means blanking each value separately, and the id and cached free time can be left behind. The id should persist with the token, and callers need a one-step sign-out plus a simple signed-in check.

SessionManager holds four pieces of session state, and they do not share one lifetime. AccessToken and UserName read and write Application.Current.Properties under the keys "AccessToken" and "UserName". Xamarin.Forms writes that dictionary to disk, so those two values come back after the process is killed and restarted. UserFreeTime and UserId are plain auto-properties on the static class. Their own doc comments say so: UserId is static-only and reads 0 until something assigns it.

The mismatch matters because of how the id is used. The user service builds the removegroupmember request body from SessionManager.UserId. The main service stores the token from the login response into SessionManager.AccessToken. Take a user who signed in, so AccessToken is "abc" and UserId is 42, and then had the app evicted. On relaunch the token getter still returns "abc", so the app probably treats the user as signed in. UserId now returns 0, and the request body carries UserId = 0. A valid token paired with an id that is not the user's is the worst combination. Nothing fails locally; the server simply receives the wrong id.

The direct fix is to store UserId in the same dictionary as the token, under a new key "UserId". Nothing reads that key today, so adding it does not disturb anything already saved. The "AccessToken" and "UserName" keys keep their exact names, because values on users' devices are stored under them. I want those names written once, so I introduce private constants for all three keys and use them in both getters and setters. The strings do not change.

For the UserId getter I check that the key exists and that the stored value is an int, then unbox it. Anything else returns 0. That keeps the documented meaning of 0 as "nothing assigned yet": a missing key gives 0, and an explicitly stored 0 also gives 0. The properties dictionary keeps primitive types across its own save and restore, so an int written by the setter should come back as an int. The type check guards against anything else that might sit under the key. The setter just writes the int, as the string setters write their strings. I do not save to disk on every assignment, because the existing setters don't either. Xamarin.Forms probably flushes the dictionary when the app goes to sleep, and I want UserId to follow the same rules as its neighbours.

I considered persisting UserFreeTime as well, but it is a FreeTimeEventResponse with a nested list of UserFreeTimeActivity entries. The properties dictionary only handles primitive values, so storing it would need a serialization format in this file that nothing here uses. It would also mean inventing a stored shape for the free-time data, and later versions would have to keep reading it. It is also a cache of server data rather than an identity, and it is reloaded from the server. It stays static-only. Its doc comment, which contrasts it with "the two properties above", stays true. The header comment of the file, however, says UserFreeTime and UserId both live only in static memory, and that sentence becomes false. I rewrite it to say the token, name and id are kept in Application.Current.Properties, that the free time stays in memory, and that the session can be ended in one call.

The getters for AccessToken and UserName are two copies of the same thirteen lines with only the key changed. Since I am touching both to use the constants, I pull the body into one private ReadString helper. I keep its logic exactly as it is: return string.Empty when the key is missing, otherwise call ToString on the stored value, and return Convert.ToString of it when that text is non-empty. That also keeps the current exception behaviour. If someone stored null, ToString on it throws NullReferenceException today, and it still will. Quietly changing that to an empty string is not part of this task, and callers may rely on the current behaviour without knowing it.

The second gap is the missing sign-out. The AccessToken setter's comment explains that storing "" makes the getter return "" just like a missing key. That is the only way to clear a session today. A caller has to remember to blank the token and the name, and there is no equivalent for the id or the free time. I add a static Clear method on SessionManager. It removes the three keys from the properties dictionary, sets UserFreeTime to null, and calls Application.Current.SavePropertiesAsync. That call makes the removal reach disk right away, rather than waiting for the next sleep. A sign-out is exactly the moment when a stale token left on disk would be a problem if the process died before sleeping. I do not await the returned task, because Clear is synchronous and callers should not need to change their own signatures to log out.

Removing the keys, rather than writing empty strings into them, puts the dictionary back into the state of a fresh install. The getters already treat a missing key as empty and the new UserId getter treats it as 0, so reads after Clear are well defined. After Clear, AccessToken returns "", UserName returns "", UserId returns 0 and UserFreeTime is null.

Alongside Clear I add a read-only IsSignedIn property that returns true when AccessToken is not null or empty. It goes through the AccessToken getter rather than reading the dictionary itself, so it follows the same missing-or-empty rule by construction. Callers that today compare AccessToken with an empty string can keep doing so; this just gives the check a name next to the data it inspects.

One consequence to check: the event creation code assigns SessionManager.UserFreeTime.user_free_time_activity from a service response. That assignment assumes UserFreeTime is already set, and after Clear it is null. This is the same state a cold start is in today before free time is loaded. So it is probably already covered by the login flow, which builds a free-time object with end_date and end_time. Still, it is worth confirming that nothing reaches that assignment between a sign-out and the next sign-in.

Nothing the callers use changes shape. AccessToken, UserName, UserFreeTime and UserId keep their names and types, and each keeps both a getter and a setter. The line that reads SessionManager.UserName into a label, the line that assigns AccessToken from the token response, and the line that puts UserId into a request body all compile as before and get the same values within one run. The only observable difference is across restarts: UserId now returns what was last assigned instead of 0. The data classes at the top of the file are untouched, so their snake_case names and JSON shape stay as the server expects.

A test for this should pin down the round trip through the dictionary. Set UserId to 42, read Application.Current.Properties["UserId"] directly and expect the boxed int 42, then read UserId and expect 42. Put a string such as "42" under the key by hand and expect UserId to read 0. For the strings, a missing key, an empty string and a non-empty string should still give "", "" and the text itself through both AccessToken and UserName. A stored null should still throw, confirming the shared helper did not change behaviour.

For sign-out, set AccessToken to "abc", UserName to "Ann", UserId to 42 and UserFreeTime to a new FreeTimeEventResponse, then call Clear. Afterwards none of the three keys should be present, the getters should give "", "" and 0, UserFreeTime should be null and IsSignedIn should be false. Setting AccessToken back to a non-empty value should make IsSignedIn true again.

@@ -1,8 +1,9 @@
 /*
  * The file holds plain data classes with snake_case property names for events, groups, interests
- * and free time. It also holds SessionManager, a static holder for session values. AccessToken and
- * UserName are kept in the Xamarin.Forms Application.Current.Properties dictionary. UserFreeTime
- * and UserId live only in static memory.
+ * and free time. It also holds SessionManager, a static holder for session values. AccessToken,
+ * UserName and UserId are kept in the Xamarin.Forms Application.Current.Properties dictionary, so
+ * they outlive a restart of the app. UserFreeTime lives only in static memory, and the whole
+ * session can be ended in one call that clears all four.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
 
     public static class SessionManager
     {
+        private const string AccessTokenKey = "AccessToken";
+        private const string UserNameKey = "UserName";
+        private const string UserIdKey = "UserId";
+
         /// <summary>
         /// Returns an empty string when the key is absent or its stored value's text is empty, and
         /// the stored text otherwise.
@@ -139,25 +144,25 @@
         {
             get
             {
-                if (!Application.Current.Properties.ContainsKey("AccessToken"))
-                {
-                    return string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(Application.Current.Properties["AccessToken"].ToString()))
-                {
-                    return Convert.ToString(Application.Current.Properties["AccessToken"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ReadString(AccessTokenKey);
             }
             set
             {
                 // Writes into the Properties dictionary. Storing "" makes the getter return "",
                 // the same as a missing key.
-                Application.Current.Properties["AccessToken"] = value;
+                Application.Current.Properties[AccessTokenKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a non-empty access token is stored, using the same missing-or-empty rule
+        /// as AccessToken.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccessToken);
             }
         }
 
@@ -168,24 +173,12 @@
         {
             get
             {
-                if (!Application.Current.Properties.ContainsKey("UserName"))
-                {
-                    return string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(Application.Current.Properties["UserName"].ToString()))
-                {
-                    return Convert.ToString(Application.Current.Properties["UserName"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ReadString(UserNameKey);
             }
 
             set
             {
-                Application.Current.Properties["UserName"] = value;
+                Application.Current.Properties[UserNameKey] = value;
             }
         }
 
@@ -196,8 +189,60 @@
         public static FreeTimeEventResponse UserFreeTime { get; set; }
 
         /// <summary>
-        /// Also static-only; it reads 0 until something assigns it.
-        /// </summary>
-        public static int UserId { get; set; }
+        /// Kept in Application.Current.Properties under "UserId" so it survives a restart together
+        /// with AccessToken. It reads 0 when nothing has been stored or the stored value is not an int.
+        /// </summary>
+        public static int UserId
+        {
+            get
+            {
+                if (Application.Current.Properties.ContainsKey(UserIdKey)
+                    && Application.Current.Properties[UserIdKey] is int)
+                {
+                    return (int)Application.Current.Properties[UserIdKey];
+                }
+
+                return 0;
+            }
+
+            set
+            {
+                Application.Current.Properties[UserIdKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session: removes the stored token, name and id, forgets the cached free time,
+        /// and asks Xamarin.Forms to write the emptied dictionary out right away.
+        /// </summary>
+        public static void Clear()
+        {
+            Application.Current.Properties.Remove(AccessTokenKey);
+            Application.Current.Properties.Remove(UserNameKey);
+            Application.Current.Properties.Remove(UserIdKey);
+            UserFreeTime = null;
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the key is absent or its stored value's text is empty, and
+        /// the stored text otherwise.
+        /// </summary>
+        private static string ReadString(string key)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(Application.Current.Properties[key].ToString()))
+            {
+                return Convert.ToString(Application.Current.Properties[key]);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
     }
 }
